A goal is parsed in one fixed sequence: notes, variances, roles, observations. A segment that arrives after its turn, such as a role following an observation, is skipped without notice, along with everything after it. Because `Contains` claims that id for the goal, the segment is lost from the object and from the rendered text.

Out-of-turn segments should end up in the goal's existing properties. Whatever is read today must land where it does now, and text output should keep its fixed order. Recovered segments are parsed like any others, so malformed ones can now throw.

The parser walks the segment array with one index and gives each kind of part a single chance. It reads GOL if that comes first, then a run of NTE, then a run of VAR, then the role groups, then the observation groups. After that it copies its lists into the properties and returns, without checking whether the index has reached the end of the array. Whatever is left over simply disappears.

That would be harmless if leftovers were foreign to the goal, but they usually are not. `Contains` answers true for NTE, VAR and every id the two nested groups accept, with no regard to position. The problem structure collects segments for as long as `Contains` says yes, cuts the run at each GOL and hands the pieces to this constructor. So the caller gives up a segment on the strength of `Contains`, and the parser then drops it. Nobody else gets a second look at it.

Take an array with ids GOL, OBX, ROL, VAR. I assume here that OBX belongs only to the observation group and ROL only to the role group, which is probably so but has to be checked against those two classes. Today GOL is read and the index becomes 1. The NTE, VAR and role steps all decline OBX, the observation step reads it, and the index stops at 2. The goal ends up with one observation, an empty `goalRole` and an empty `varianceGoal`, and two of the four segments are gone.

The remedy I prefer is to run the same sequence again from where it stopped. For the same array the first pass is identical and ends at index 2. The second pass starts there, and the role step takes ROL. If the role group accepts VAR, it takes that too; if not, the next pass puts it into `varianceGoal`. Either way the index reaches 4 and nothing is lost. A final pass reads nothing and ends the loop.

What I like about repeated passes is that the first one is exactly today's parse. Any segment that is read now is read by the same step, in the same order, into the same list. Later passes only ever append to those lists. A goal that already arrives in sequence therefore produces the same properties as before, which matters because callers depend on them.

One alternative is to look at each segment separately and send it to the first step whose id matches. That looks simpler but changes existing results. An NTE that follows an observation is probably a comment on that observation, and the observation step, being greedy, gets it today. Dispatch by id would turn it into a goal-level note. The order of the steps carries meaning, so I keep it and repeat it whole.

Another alternative is a separate property holding the raw leftovers. That makes the loss visible but leaves the work to every caller. Rendering would also be awkward, since raw strings carry the delimiters they arrived with while `StructureToString` is given its own. Putting the segments into typed parts avoids both problems and needs no new public member.

The loop has to terminate for any input, so each pass remembers the index it started at, and another pass follows only if the index moved. With ids GOL, NTE, VAR, ZZZ, and ZZZ accepted by nobody, the present code stops at index 3. The new code also stops there: the second pass starts at 3, reads nothing and ends. An unknown id remains a hard stop, and segments behind it stay unread, as they are now.

GOL stays special. It is read only as the first segment, because a GOL further along means a new goal, which is what `StartOfStructure` declares and how the problem structure cuts its runs. If someone passes two goals in one array directly, the second GOL matches no literal check, and probably neither nested group accepts it, so parsing stops there as before. Overwriting `detailGoal` with the second one would be far worse.

One awkward case remains on purpose. With ids GOL, VAR, NTE, the note run is already over when NTE arrives, so the role and observation steps see it first. If the observation group accepts NTE, which I think is likely, it becomes an observation group made only of a note, just as it does today. If neither accepts it, today it vanishes, and the next pass makes it a goal comment. I do not want to change the first outcome here, since that would move data that is currently kept.

Wrapping the present body in a loop would push two long, nearly identical blocks one level deeper. They differ only in the nested type they ask and build. I move the splitting into one private helper that takes the group's two static checks as `Func<string, bool>` and returns an array of segments per group. The parser then builds the typed structures from those arrays. The rule is unchanged: a start id closes a non-empty buffer, and the last non-empty buffer is flushed at the end.

A second small helper returns the id at an index, or an empty string past the end. This replaces the expression that is repeated after every read, so there is no `segmentId` to keep in step across passes. The very first id is still taken directly, so an empty array throws at the same spot as today. A segment shorter than three characters, or one its own class rejects, can now throw when it stands behind an out-of-turn segment, because it is now reached. I accept that, since the alternative is to keep ignoring it silently. Groups are also built once their whole run has been split, so in an array with two faults a different one may surface first.

Rendering needs no new logic. `StructureToString` writes from the properties in its fixed order, so a goal read as observation then role is written as role then observation. The visible difference is that previously lost segments now appear in the text. I want the comments to state this, because the output may be in a different order from the input. The header's description of one strict sequence also becomes false and has to be rewritten.

Tests should pin three things. An in-sequence goal gives the same properties and text as before. A goal with an observation ahead of a role keeps both, renders the role first, and keeps two separated VAR runs in arrival order. An array with an unknown id in the middle terminates and leaves the tail unread. A case where two role groups are separated by an observation is also worthwhile, since it shows that groups from different passes are appended and not merged.

@@ -1,11 +1,12 @@
 /*
  * Parses a goal group of patient-care segments from an array of raw segment strings and renders it
- * back to text. Parser walks the array once with a single shared index, reading in fixed order an
- * optional GOL segment, a run of NTE segments, a run of VAR segments, then nested goal-role groups
- * and finally nested goal-observation groups. Each step reads only segments whose id it accepts
- * and leaves the index at the first one it does not. Contains and StartOfStructure tell code
- * holding a longer list which ids belong here and where a new goal begins. StructureToString
- * writes the parts back in the same order.
+ * back to text. Parser walks the array with a single shared index, reading an optional GOL segment
+ * and then making passes over the rest. Each pass reads in fixed order a run of NTE segments, a
+ * run of VAR segments, nested goal-role groups and nested goal-observation groups; the next pass
+ * starts where the last one stopped, until a pass reads nothing. Parts that arrive out of order
+ * are kept that way. Contains and StartOfStructure tell code holding a longer list which ids
+ * belong here and where a new goal begins. StructureToString writes the parts back in the order
+ * of a single pass, whatever order they arrived in.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 		private GOL_Segment _detailGoal;
 		/// <summary>
 		/// After Parser runs, this and the other three arrays are non-null, though possibly empty;
-		/// a setter can still assign null, which StructureToString checks for.
+		/// a setter can still assign null, which StructureToString checks for. Parser fills each in
+		/// arrival order, also when other parts stood in between.
 		/// </summary>
 		private NTE_Segment[] _notesCommentsGoalComments;
 		private VAR_Segment[] _varianceGoal;
@@ -59,11 +61,44 @@
 			this.StructureParser(segments, fieldSeperator, encodingChars);
 		}
 
+		/// <summary>
+		/// The id of the segment at index, or "" past the last segment, which matches no known id.
+		/// </summary>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+		}
+
+		/// <summary>
+		/// Reads the run of segments accepted by contains and splits it at each start id. For ids
+		/// A B A B with A as the start, two groups of two segments each result. Leaves index at
+		/// the first segment not accepted; the result is empty when there is no such run.
+		/// </summary>
+		private static List<string[]> ReadGroups(string[] segments, ref int index, Func<string, bool> contains, Func<string, bool> startOfStructure)
+		{
+			var groups = new List<string[]>();
+			var ssList = new List<string>();
+			while(index < segments.Length && contains(SegmentIdAt(segments, index)))
+			{
+				if(startOfStructure(SegmentIdAt(segments, index)) && ssList.Count > 0)
+				{
+					groups.Add(ssList.ToArray());
+					ssList = new List<string>();
+				}
+				ssList.Add(segments[index++]);
+			}
+			if(ssList.Count > 0)
+			{
+				groups.Add(ssList.ToArray());
+			}
+			return groups;
+		}
+
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int index = 0;
 			// A segment id is the first three characters of each string; an empty array or a
-			// segment shorter than three characters throws here or at a later Substring call.
+			// segment shorter than three characters throws here or later in SegmentIdAt.
 			string segmentId = segments[index].Substring(0,3);
 			var notesCommentsGoalCommentsList = new List<NTE_Segment>();
 			var varianceGoalList = new List<VAR_Segment>();
@@ -73,79 +108,34 @@
 			if(segmentId == "GOL")
 			{
 				this.detailGoal = new GOL_Segment(segments[index++], fieldSeperator, encodingChars);
-				// Past the last segment the id becomes "", which matches none of the literal
-				// checks below and ends those loops.
-				segmentId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-			}
-			// The order is fixed: an NTE that comes after a VAR is not read by this loop, because
-			// control never returns here.
-			while(segmentId == "NTE")
-			{
-				notesCommentsGoalCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-				segmentId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-			}
-			while(segmentId == "VAR")
-			{
-				varianceGoalList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-				segmentId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-			}
-
-			// Segments for the role groups are buffered in ssList; whenever a segment that starts
-			// a role group arrives while the buffer is non-empty, the buffer becomes one role
-			// structure and a new buffer begins. For ids A B A B, all accepted by the role group
-			// with A as its start, two role structures of two segments each result.
-			if(PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentId))
-			{
-				var ssList = new List<string>();
-				while(PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentId))
-				{
-					if(PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure.StartOfStructure(segmentId) && ssList.Count > 0)
-					{
-						goalRoleList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure(ssList.ToArray(), fieldSeperator, encodingChars));
-						ssList = new List<string>();
-					}
-					ssList.Add(segments[index++]);
-					if(index < segments.Length)
-					{
-						segmentId = segments[index].Substring(0, 3);
-					}
-					else
-					{
-						segmentId = "";
-						// Leaves the loop at the end of the array so the buffered segments still
-						// reach the flush below.
-						break;
-					}
-				}
-				// Flushes the last buffer, which holds at least one segment because the enclosing
-				// if already matched.
-				goalRoleList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure(ssList.ToArray(), fieldSeperator, encodingChars));
-			}
-			// Observation groups are split the same way, starting wherever the role groups
-			// stopped; a segment accepted by neither is left unread and Parser returns.
-			if(PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentId))
-			{
-				var ssList = new List<string>();
-				while(PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentId))
-				{
-					if(PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(segmentId) && ssList.Count > 0)
-					{
-						goalObservationList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(ssList.ToArray(), fieldSeperator, encodingChars));
-						ssList = new List<string>();
-					}
-					ssList.Add(segments[index++]);
-					if(index < segments.Length)
-					{
-						segmentId = segments[index].Substring(0, 3);
-					}
-					else
-					{
-						segmentId = "";
-						break;
-					}
-				}
-				goalObservationList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(ssList.ToArray(), fieldSeperator, encodingChars));
-			}
+			}
+
+			// The first pass reads a goal that arrives in order. Further passes pick up parts that
+			// come after their turn. A pass that reads nothing has met the end of the array, a
+			// second GOL or an id unknown here, and whatever remains is left unread.
+			int passStart;
+			do
+			{
+				passStart = index;
+				while(SegmentIdAt(segments, index) == "NTE")
+				{
+					notesCommentsGoalCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+				}
+				// An NTE right after these is offered to the nested groups before the next pass.
+				while(SegmentIdAt(segments, index) == "VAR")
+				{
+					varianceGoalList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+				}
+				foreach(var ss in ReadGroups(segments, ref index, PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains, PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure.StartOfStructure))
+				{
+					goalRoleList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_ROLE_Structure(ss, fieldSeperator, encodingChars));
+				}
+				foreach(var ss in ReadGroups(segments, ref index, PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains, PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure))
+				{
+					goalObservationList.Add(new PPR_PC1_PROBLEM_GOAL_GOAL_OBSERVATION_Structure(ss, fieldSeperator, encodingChars));
+				}
+			}
+			while(index > passStart);
 			// Lists are converted even when empty, so every array property ends non-null.
 			this.notesCommentsGoalComments = notesCommentsGoalCommentsList.ToArray();
 			this.varianceGoal = varianceGoalList.ToArray();
@@ -155,7 +145,8 @@
 
 		/// <summary>
 		/// True for any id that may appear in this group, including ids only the nested role or
-		/// observation groups accept.
+		/// observation groups accept. Parser reads GOL only as the first segment, but takes the
+		/// other ids in any order.
 		/// </summary>
 		public static bool Contains(string str)
 		{
@@ -197,6 +188,7 @@
 
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
+			// The order below is fixed, so a goal that was read out of order is written in order.
 			var sb = new StringBuilder();
 			var innerSb = new StringBuilder();
 			char segTerm = '\r';
